On an SNMP device with more tags than fit in one GET, batching falls apart after the first polling cycle. Answers that have expired but were never collected keep their tags out of later requests, so most tags end up costing a request each. A single object too large for one message is just as harmful: it drives the batch size down to one, and the size never recovers.

Steady polling should need roughly as few requests as the tag count allows, and one oversized object should cost only itself. Freshness rules and refusal texts must stay as they are.

The point of this asset is that one GET serves many tags: the asked point is fetched together with others, and those other answers wait in `_held` for their own reads. That works while every held answer is collected in time. When one is not, the batching in `FetchAsync` turns against itself, and it does so for any device with more points than `InitialBatchSize`, which is 32.

The cause is the filter in the loop that fills the batch. It walks `_points` from the top every time and takes any point whose key is not in `_held`. Both halves of that are wrong for a long list. Starting at the top means a request for a point far down drags along the head of the list, which has just been read and will not be wanted for most of an interval. Testing only for presence in `_held` means an expired answer still counts as waiting, although `TakeHeld` will throw it away the moment its tag is read.

I take 40 points polled every 1000 ms in list order, with quick reads. In the first cycle the read of point 1 fetches 1 to 32. Point 33 is not held, so its request carries 33 plus 1 to 31, which are all useless at that moment. Point 34 then fetches itself with 32, 33 and 35 to 40. That is three requests, and 1 to 33 are left behind in `_held`.

In the second cycle those leftovers are about 1000 ms old against a limit of 500 ms. The read of point 1 discards its own answer, and its request can carry only 34 to 40, because everything else is still held. Point 2 discards its answer too and travels with point 1, the only one free; point 3 travels with point 2, and so on up to 33. That makes 33 requests where two would do, and the pattern fades by only one request a cycle, because each request after the first leaves another answer nobody will use in time.

The smallest repair is to treat expired held answers as absent. It is not enough. The walk would still begin at the top, so point 33 would keep fetching points that have just been read, and those answers would expire again before their next turn. What the batch really needs to know is which points will be read soon enough for an answer fetched now to be of use.

So the asset notes, for each point, when it was last read and at what polling interval. `ReadAsync` already has both the key and `tag.PollingInterval` at hand while it holds `_turn`, so the note costs one dictionary write and needs no locking of its own. Points do not obviously carry an interval themselves, and learning it from the reads avoids touching their type or the constructor, which the protocol driver calls directly.

`PlanBatch` then puts the asked point first, finds its place in `_points` and walks on from there, wrapping at the end. `RidesAlong` decides on each neighbour. A point never read before is taken unless it is already held, so the first cycle fills its batches as it should. A point with a known schedule is taken once enough time has passed since its last read, provided it has no held answer that is still fresh.

The threshold deserves care. The freshness window is half the interval, so one full window after the last read the next read is exactly one window away, and an answer fetched then would be right at its limit. With tags at 1000 ms and 2000 ms that would happen systematically, and a few milliseconds of jitter would decide the outcome. Waiting 1.25 windows leaves at most three quarters of a window until the expected read. For a 1000 ms tag that means 625 ms since the last read and an answer about 375 ms old when it is collected.

Running the 40 points through this, point 1 fetches 1 to 32 and point 33 fetches 33 to 40; the wrap reaches point 1, which was read moments ago and is left out. In the second cycle the neighbours were last read about 1000 ms earlier, well past 625, so the same two requests repeat. A slow 10000 ms tag beside fast ones is no longer fetched a second after its read only to expire; it joins once 6250 ms have gone by.

The second weakness sits in the tooBig branch. Splits only ever lower `_batchSize`, and the comment there says outright that the size only shrinks. That is right for an agent with a small message limit, but not when one object is at fault. If point 5 alone exceeds a message, the chunk of 32 splits to 16, 8, 4, 2 and 1, the point is refused, and `_batchSize` stays at 1. From then on every fetch carries a single point, however small the others are.

A lone tooBig is clear evidence of which object is to blame, so I remember it in `_oversized` and put the size back to `InitialBatchSize`. The reset happens only when the key is newly added; otherwise each later read of that object would discard a size learned honestly. I considered restoring the size held before the splitting, but if a request fails midway through the splits, the shrunken size would already be the one remembered. Starting over costs a limited agent at most a few tooBig answers while it learns again. Growing the size on a timer would provoke tooBig answers for ever on agents that really are limited.

An oversized point is asked by itself when its own tag is read and never joins another batch. If a lone request for it succeeds, it leaves the set and may ride along again, so an object that was only temporarily large is not set apart for good. Its refusal text is untouched, and the first discovery needs as many requests as it does today.

A few edges remain. If two tags share one OID with different intervals, the latest reader's interval is the one remembered, so the neighbour choice may be slightly off, but a read is still checked against its own tag's window. An interval of zero or below keeps the 1 ms window through the shared `FreshnessWindow` helper. If the asked point is not found in `_points`, the walk still visits every entry once, and the `taken` set keeps duplicates out. The comments claiming that the size only shrinks, and that the batch is simply whatever is not held, have to change with the behaviour.

Tests should drive a fake session that records the OIDs of each GET. One should poll 40 points over several cycles and expect two requests per cycle, with no point fetched twice in a cycle. Another should mix intervals and check that the slow tag joins only late in its interval. A third should make one object answer tooBig even alone, then check that the next batch is full again, that the object travels alone with the same refusal, and that it rejoins once it fits. How a test steers time depends on the clock behind `IsFresh`, which still has to be checked; short real intervals are probably workable.

@@ -19,7 +19,8 @@
     /// An SNMP agent behind the per-device asset contract. ReadAsync fetches the tag's OID in one
     /// batched GET and holds the other answers of that batch; WriteAsync encodes against the type
     /// the agent itself answered for that OID - coercion lives once, in SnmpValueCodec. Held
-    /// answers are served only while they are still fresh.
+    /// answers are served only while they are still fresh, so a batch carries along only points
+    /// that are due again soon.
     /// </summary>
     internal sealed class SnmpDeviceAsset : OpcUa.IAsyncAsset, OpcUa.IAssetReadDiagnostics
     {
@@ -27,6 +28,11 @@
         private static readonly ObjectIdentifier Probe = new ObjectIdentifier("1.3.6.1.2.1.1.3.0");
 
         internal const int InitialBatchSize = 32;
+
+        // A point rides along in another point's batch once this many freshness windows have
+        // passed since its own last read. A window is half the polling interval, so the next read
+        // is then at most three quarters of a window away; the last quarter absorbs jitter.
+        private const double RideAlongAfterWindows = 1.25;
 
         private readonly SnmpEndpoint _endpoint;
         private readonly SnmpCredentials _credentials;
@@ -38,6 +44,14 @@
         private readonly Dictionary<string, SnmpAnswer> _held = new(StringComparer.Ordinal);
         private readonly Dictionary<string, SnmpSyntax> _answered = new(StringComparer.Ordinal);
         private int _batchSize = InitialBatchSize;
+
+        // When each point was last read and at which interval, learned from the reads themselves.
+        private readonly Dictionary<string, PointRead> _reads = new(StringComparer.Ordinal);
+
+        // Points whose answer did not fit one message even alone. They are asked by themselves.
+        private readonly HashSet<string> _oversized = new(StringComparer.Ordinal);
+
+        private readonly record struct PointRead(long At, int PollingIntervalMs);
 
         internal SnmpDeviceAsset(
             SnmpEndpoint endpoint,
@@ -125,8 +139,11 @@
             await _turn.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
+                // The read is noted first, so later batches can tell when this point is due again.
+                _reads[point.Key] = new PointRead(Environment.TickCount64, tag.PollingInterval);
+
                 // A held answer serves the tag only while it is fresh (half the polling interval);
-                // otherwise one batched GET fetches it together with the points around it.
+                // otherwise one batched GET fetches it together with the due points after it.
                 SnmpAnswer? held = TakeHeld(point.Key, tag.PollingInterval);
                 answer = held ?? await FetchAsync(point, cancellationToken).ConfigureAwait(false);
             }
@@ -223,35 +240,20 @@
 
         private SnmpAnswer? TakeHeld(string key, int pollingIntervalMs)
         {
-            // Takes the held answer out either way, so it serves at most one read. Freshness is
-            // half the polling interval, floored at 2 ms so a zero or negative interval still
-            // gives a 1 ms window: a 1000 ms poll accepts an answer up to 500 ms old.
-            return !_held.Remove(key, out SnmpAnswer held) || !held.IsFresh(Math.Max(pollingIntervalMs, 2) / 2d) ? null : held;
-        }
-
-        // The asked point goes first, then up to the learned batch size of points not already
-        // held, all in one GET; the other answers are held for their own reads. A failing
-        // request drops the session so the engine reconnects it.
+            // Takes the held answer out either way, so it serves at most one read.
+            return !_held.Remove(key, out SnmpAnswer held) || !held.IsFresh(FreshnessWindow(pollingIntervalMs)) ? null : held;
+        }
+
+        // Freshness is half the polling interval, floored at 2 ms so a zero or negative interval
+        // still gives a 1 ms window: a 1000 ms poll accepts an answer up to 500 ms old.
+        private static double FreshnessWindow(int pollingIntervalMs) => Math.Max(pollingIntervalMs, 2) / 2d;
+
+        // Fetches the asked point with the batch planned around it; the other answers are held
+        // for their own reads. A failing request drops the session so the engine reconnects it.
         private async Task<SnmpAnswer> FetchAsync(SnmpPoint point, CancellationToken cancellationToken)
         {
             SnmpAgentSession session = Session;
-            // The asked point always comes first, so it is sent even when the batch size has
-            // fallen to one.
-            var batch = new List<SnmpPoint>(_batchSize) { point };
-            foreach (SnmpPoint other in _points)
-            {
-                if (batch.Count >= _batchSize)
-                {
-                    break;
-                }
-                // Held points are skipped because their answers are still waiting for their own
-                // reads. The Key check keeps a point from being listed twice, including the asked
-                // one.
-                if (!_held.ContainsKey(other.Key) && !batch.Any(taken => taken.Key == other.Key))
-                {
-                    batch.Add(other);
-                }
-            }
+            List<SnmpPoint> batch = PlanBatch(point);
 
             Dictionary<string, SnmpAnswer> answers;
             try
@@ -288,8 +290,57 @@
                 : SnmpAnswer.Refused("the agent answered noSuchObject: it implements no object at this OID.");
         }
 
+        // The asked point goes first, then the points behind it in list order, wrapping around at
+        // the end, up to the learned batch size. Starting at the asked point moves a long list
+        // forward batch by batch instead of fetching its head again.
+        private List<SnmpPoint> PlanBatch(SnmpPoint point)
+        {
+            // The asked point is always sent, even when the batch size has fallen to one.
+            var batch = new List<SnmpPoint>(_batchSize) { point };
+            // An oversized object would only make the agent answer tooBig for its neighbours too.
+            if (_oversized.Contains(point.Key))
+            {
+                return batch;
+            }
+
+            int start = 0;
+            while (start < _points.Count && _points[start].Key != point.Key)
+            {
+                start++;
+            }
+
+            long now = Environment.TickCount64;
+            // Keeps a point from being listed twice, including the asked one.
+            var taken = new HashSet<string>(StringComparer.Ordinal) { point.Key };
+            for (int step = 1; step <= _points.Count && batch.Count < _batchSize; step++)
+            {
+                SnmpPoint other = _points[(start + step) % _points.Count];
+                if (!_oversized.Contains(other.Key) && RidesAlong(other.Key, now) && taken.Add(other.Key))
+                {
+                    batch.Add(other);
+                }
+            }
+            return batch;
+        }
+
+        // Whether an answer fetched now would probably still be fresh at the point's next read.
+        private bool RidesAlong(string key, long now)
+        {
+            bool isHeld = _held.TryGetValue(key, out SnmpAnswer held);
+            if (!_reads.TryGetValue(key, out PointRead last))
+            {
+                // Nothing is known yet about a point that was never read: one held answer is
+                // enough until its first read.
+                return !isHeld;
+            }
+            double window = FreshnessWindow(last.PollingIntervalMs);
+            // An expired held answer does not count: its own read would throw it away.
+            return now - last.At >= RideAlongAfterWindows * window && !(isHeld && held.IsFresh(window));
+        }
+
         // Agent-side errors: tooBig halves the chunk and lowers the learned batch size, until one
-        // lone point still does not fit; any other error with an index refuses only that point
+        // lone point still does not fit - that point is asked alone from then on and the batch
+        // size starts over; any other error with an index refuses only that point
         // and the rest of the chunk is tried again; without an index the whole chunk is refused.
         private async Task<Dictionary<string, SnmpAnswer>> GetManyAsync(
             SnmpAgentSession session, List<SnmpPoint> batch, CancellationToken cancellationToken)
@@ -306,6 +357,11 @@
                 if (status is 0)
                 {
                     Collect(chunk, answer.Variables, answers);
+                    if (chunk.Count == 1)
+                    {
+                        // An object that fits a message again may ride along with others again.
+                        _oversized.Remove(chunk[0].Key);
+                    }
                     continue;
                 }
                 // Error status 1 is tooBig.
@@ -316,12 +372,18 @@
                         // A single point that still does not fit is refused, which ends the
                         // splitting.
                         answers[chunk[0].Key] = SnmpAnswer.Refused("the agent answered tooBig (1): its answer for this object does not fit one message.");
+                        // The splits that led here say nothing about the other points, so the
+                        // learned size starts over - once, not at every later read of this object.
+                        if (_oversized.Add(chunk[0].Key))
+                        {
+                            _batchSize = InitialBatchSize;
+                        }
                         continue;
                     }
                     int half = chunk.Count / 2;
-                    // The learned size only shrinks and never drops below one, so later batches
-                    // start at the size that last fitted. A chunk of 32 that answers tooBig leaves
-                    // two chunks of 16 and a batch size of at most 16.
+                    // Splitting only shrinks the learned size and never below one; it starts over
+                    // only when a single oversized object is found. A chunk of 32 that answers
+                    // tooBig leaves two chunks of 16 and a batch size of at most 16.
                     _batchSize = Math.Max(1, Math.Min(_batchSize, half));
                     pending.Enqueue(chunk.Slice(0, half));
                     pending.Enqueue(chunk.Slice(half, chunk.Count - half));
